The scan setting types each have their own way of saying that no setting is given. Some use Invalid at -1, most that have Unknown put it at 0, and ScanSizeType puts it at 10. Several types name nothing but Invalid, so an unset field or a bare device number is neither the marker nor a named value. Code that reads these settings has to know each type's habit by heart. Callers should be able to ask any type with such a marker, in one uniform way, whether a value is the marker, a named setting or an unnamed number. Existing names, numbers and texts must stay unchanged.

The enums here are carriers for device numbers. The header comment says that the sequence libraries cast them to and from those numbers, and a cast in C# never fails for a number without a name. So a variable of one of these types can hold three quite different things: the type's marker for no usable value, a setting with a name, or a number that nobody has named. Nothing in the types themselves helps a caller tell these apart.

The trouble is that the marker differs from type to type. ScanDeleteBlankPageType, ScanEraseType, ScanOpeningMethodType and ScanPhotoType have Invalid at -1 and no other member. ScanSizeType has Unknown, but its comment warns that it is 10 there and not 0 as in most enums. A test written from memory of one type is wrong for the next, and it compiles all the same.

The types that name only Invalid are the awkward ones. An unset field holds 0, and the comment on ScanBookOriginalOutputMethodType says that this is not Invalid and has no name. A caller that checks only for Invalid takes it as a good setting, and a caller that checks only for a name rejects every number the device can send except -1. Neither check alone gives the full answer, which is why I want three outcomes and not a boolean.

This matters in practice because callers do cast raw numbers. The close request for the scan setting screen parses a string and casts the result straight to ScanResolutionType. Elsewhere a caller guards ScanPdfViewModeType with Enum.IsDefined before using it. That works for a type whose values are all named, but applied to a type with one member it would throw away nearly everything.

The simplest remedy seems to be giving 0 a name such as Off in the types that lack one. I decide against it. A new member changes what ToString prints for 0 and what Enum.IsDefined answers, and either may feed saved data or requests to the device. It would also claim a meaning for 0 that these types do not establish. ScanMixedOriginalType and ScanSeparateType do have Off at 0, but that says nothing about the others.

Renumbering the markers so that they agree is worse still, since the numbers are what gets exchanged with the device. So the enums stay exactly as they are, and the knowledge about them goes beside them: a small ScanValueState enum with Marker, Unnamed and Named, and a GetValueState extension method for each type that has an Invalid or an Unknown member.

One public generic method taking the value and its marker would be shorter, but it leaves the caller to supply the marker, which is precisely the thing that is easy to get wrong. I keep that shape as a private helper, GetState, and put an overload per type in front of it. Each overload names its marker once. A type without a marker has no overload, so asking about ScanTransferProtocolType, where 0 is FTP, does not compile instead of returning something misleading.

Inside the helper the order of the two checks counts. The marker is itself a defined member, so System.Enum.IsDefined is true for it as well; the comparison with the marker has to come first, otherwise Marker could never be returned. After that, a defined value is Named and the rest is Unnamed. Writing System.Enum in full avoids a new import.

Take ScanDeleteBlankPageType as an example. Today a value cast from 0 compares unequal to Invalid, so the obvious check lets it through as if it were a chosen setting, and its text is just "0". With the new method, -1 gives Marker, 0 gives Unnamed and 3 gives Unnamed too. The caller now sees that the number has no name and can choose whether to pass it on.

ScanSizeType shows the other side. A caller used to Unknown being 0 might test the number against 0, which today catches AutoScanSize and misses the real Unknown at 10. With the new method, 10 gives Marker and 0 gives Named, because AutoScanSize is a real member. The same holds for ScanMixedOriginalType and ScanSeparateType: 0 gives Named, since Off is a name, and only -1 gives Marker.

There is a limit I want to state openly in the comments. The method cannot tell an unset field from a 0 that the device really sent, because both are the same number. For the types that name only Invalid it answers Unnamed in both cases, and for ScanSizeType an unset field comes out as Named. That needs a record of whether the field was set, which is not something an enum can hold. I say so at the types concerned, so that nobody reads Named as proof that somebody chose the value.

Compatibility looks safe. No member is added to an existing enum, no number moves, and no existing type is renamed, so casts, comparisons such as the one with ScanDensityType.Manual, and the defaults set from ScanFileType.Default compile and behave as before. The extension methods only appear when someone calls them. A clash with another GetValueState on these same types is unlikely, though a quick search through the libraries that import this namespace is still worthwhile.

The cost is small. The comparison through Equals and the call to IsDefined box the value, which is irrelevant for settings read once per screen or job. I prefer that to handwritten switches over every member, since those would have to be kept in step with the enums, whereas IsDefined picks up a later member by itself.

A test should pin down the marker of every overload, because a wrong marker in one of them is the likeliest slip. Beyond that it should fix the telling cases: 0 in ScanDeleteBlankPageType is Unnamed, 0 in ScanMixedOriginalType is Named, and in ScanSizeType 10 is Marker while 0 is Named. One check that ToString on an unnamed 0 still gives "0" would guard the decision not to name it.

@@ -1,5 +1,7 @@
 // Scan setting values of the device SDK facade, as the sequence libraries cast them to and from the device's numbers.
 // Members the tree does not number take the next free number.
+// The types do not agree on how they mark a missing setting; GetValueState at the end of this file
+// answers that for every type that names Invalid or Unknown.
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
 {
     /// <summary>
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Only Invalid is named, so an unset field holds 0, which has no name and is not Invalid.
+    /// GetValueState gives Unnamed for it, the same as for any other number but -1.
     /// </summary>
     public enum ScanBookOriginalOutputMethodType
     {
@@ -44,6 +47,10 @@
         Unknown = 0,
     }
 
+    /// <summary>
+    /// Only Invalid is named. GetValueState gives Unnamed for 0, whether the field is unset or the
+    /// device sent 0.
+    /// </summary>
     public enum ScanDeleteBlankPageType
     {
         Invalid = -1,
@@ -69,6 +76,10 @@
         Default = 0,
     }
 
+    /// <summary>
+    /// Only Invalid is named. GetValueState gives Unnamed for 0, whether the field is unset or the
+    /// device sent 0.
+    /// </summary>
     public enum ScanEraseType
     {
         Invalid = -1,
@@ -127,7 +138,7 @@
 
     /// <summary>
     /// Here 0 is named Off, so an unset field reads as Off, unlike the enums that name only
-    /// Invalid.
+    /// Invalid. GetValueState therefore gives Named for 0 here, also when the field is unset.
     /// </summary>
     public enum ScanMixedOriginalType
     {
@@ -144,6 +155,10 @@
         TextPriority = 4,
     }
 
+    /// <summary>
+    /// Only Invalid is named. GetValueState gives Unnamed for 0, whether the field is unset or the
+    /// device sent 0.
+    /// </summary>
     public enum ScanOpeningMethodType
     {
         Invalid = -1,
@@ -195,6 +210,10 @@
         Unknown = 0,
     }
 
+    /// <summary>
+    /// Only Invalid is named. GetValueState gives Unnamed for 0, whether the field is unset or the
+    /// device sent 0.
+    /// </summary>
     public enum ScanPhotoType
     {
         Invalid = -1,
@@ -210,6 +229,9 @@
         Unknown = 0,
     }
 
+    /// <summary>
+    /// As in ScanMixedOriginalType, 0 is named Off, so GetValueState gives Named for an unset field.
+    /// </summary>
     public enum ScanSeparateType
     {
         Invalid = -1,
@@ -231,6 +253,7 @@
 
     /// <summary>
     /// An unset field is AutoScanSize (0); Unknown is 10 here, not 0 as in most enums of this file.
+    /// GetValueState gives Marker for 10 and Named for 0.
     /// </summary>
     public enum ScanSizeType
     {
@@ -262,4 +285,137 @@
         FTP = 0,
         WEBDAV = 1,
     }
+
+    /// <summary>
+    /// What a value of a scan setting type stands for, as GetValueState reports it.
+    /// </summary>
+    public enum ScanValueState
+    {
+        /// <summary>
+        /// The value is the Invalid or Unknown member of its type.
+        /// </summary>
+        Marker = 0,
+
+        /// <summary>
+        /// The value is a number that its type does not name. It may be a number from the device or
+        /// an unset field.
+        /// </summary>
+        Unnamed = 1,
+
+        /// <summary>
+        /// The value is a named member other than the marker. An unset field is also Named where the
+        /// type gives 0 such a name.
+        /// </summary>
+        Named = 2,
+    }
+
+    /// <summary>
+    /// Tells markers, named settings and bare numbers apart. Only the types that name Invalid or
+    /// Unknown have an overload; the others have no marker to ask about.
+    /// </summary>
+    public static class ScanValueStateExtensions
+    {
+        public static ScanValueState GetValueState(this ScanBackgroundRemovalType value)
+        {
+            return GetState(value, ScanBackgroundRemovalType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanBindingPositionType value)
+        {
+            return GetState(value, ScanBindingPositionType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanBookOriginalOutputMethodType value)
+        {
+            return GetState(value, ScanBookOriginalOutputMethodType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanColorType value)
+        {
+            return GetState(value, ScanColorType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanDeleteBlankPageType value)
+        {
+            return GetState(value, ScanDeleteBlankPageType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanDuplexType value)
+        {
+            return GetState(value, ScanDuplexType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanEraseType value)
+        {
+            return GetState(value, ScanEraseType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanMixedOriginalType value)
+        {
+            return GetState(value, ScanMixedOriginalType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanOpeningMethodType value)
+        {
+            return GetState(value, ScanOpeningMethodType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanOriginalDirectionType value)
+        {
+            return GetState(value, ScanOriginalDirectionType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanOriginalType value)
+        {
+            return GetState(value, ScanOriginalType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanPhotoSizeType value)
+        {
+            return GetState(value, ScanPhotoSizeType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanPhotoType value)
+        {
+            return GetState(value, ScanPhotoType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanResolutionType value)
+        {
+            return GetState(value, ScanResolutionType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanSeparateType value)
+        {
+            return GetState(value, ScanSeparateType.Invalid);
+        }
+
+        public static ScanValueState GetValueState(this ScanSharpnessType value)
+        {
+            return GetState(value, ScanSharpnessType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanSizeType value)
+        {
+            return GetState(value, ScanSizeType.Unknown);
+        }
+
+        public static ScanValueState GetValueState(this ScanStandardSizeType value)
+        {
+            return GetState(value, ScanStandardSizeType.Unknown);
+        }
+
+        /// <summary>
+        /// The marker is a named member too, so it has to be checked before the names.
+        /// </summary>
+        private static ScanValueState GetState<T>(T value, T marker) where T : struct
+        {
+            if (value.Equals(marker))
+            {
+                return ScanValueState.Marker;
+            }
+
+            return System.Enum.IsDefined(typeof(T), value) ? ScanValueState.Named : ScanValueState.Unnamed;
+        }
+    }
 }
